Choosing the background track for a user-made map does far more lookups than it needs. In MapRegist, and in MapPlay for both friend and random maps, the map type is fetched from User again for every section it is compared with. A Chaos map, or one that matches no section, therefore costs six fetches, and the random case looks up the chosen number each time too. Bring this down to one fetch per selection so stage start does less redundant work. The clip chosen for every map type must stay exactly as it is today.

The three chains that pick a clip for user-made maps all have the same shape. Each condition goes to Singleton<User>.Instance, asks for the map type, converts it to int and then to Section, and compares it with one section. Nothing is kept between conditions, so the cost depends on how far down the chain the match sits. Grass is answered after one fetch, Desert after two, and Chaos after six. A value that matches nothing also pays for all six and gets no clip for it.

The random branch is the most expensive of the three. Its conditions call GetRandomMapType with GetChoiceRandomNumber as the argument, so every comparison goes to the User singleton twice and makes two calls. For a random map whose type is Chaos, that adds up to six type fetches and six number fetches, with twelve trips through Singleton<User>.Instance. What one such trip costs depends on User and the singleton base, which I still have to check, but the type cannot sensibly be different from one comparison to the next, so every repeat after the first is wasted.

The remedy is to read the type once at the top of each branch into a local Section and let the six comparisons test that local. The conversion stays the same double cast, through int and then to Section, because I do not want to assume anything about what the User getters return beyond what the present conditions already rely on. In the random branch the chosen number is fetched once too, simply because it is the argument of that single call. The key lookup in MapRegist already happens once and stays as it is.

I considered folding the three chains into one shared mapping from Section to clip. That would be tidier, but it is a restructuring whose benefit is mostly length, and the cost I am after disappears without it. Keeping the value in a field for later selections would be worse: the chosen map can probably change between stages, and a stale type would play the wrong track. A local lives only as long as one selection, so there is nothing to invalidate. The active scene's name is compared in two places at most, so I leave that alone.

Take a temporary map in MapRegist whose type converts to Section.Ice. Today GetUserTempMapType(key) is called for Grass, Desert, Jungle, Lava and then Ice, five calls, and _stageBGM becomes _iceBGM. With the local there is one call, five comparisons of an enum value, and the same _iceBGM. For the random Chaos map, the twelve calls become two and the result is still _chaosBGM. A Grass map makes one type fetch either way, so the cheapest case gains nothing and loses nothing.

The edge cases hold up. A type that matches none of the six sections still falls off the end of the chain and leaves _stageBGM untouched, since I add no final else. If a getter throws, it throws on the first read, which is where the first condition would have thrown before. The one theoretical difference is a type that changes in the middle of the chain: today that could skip every match, whereas one read gives a consistent answer. The getters are probably plain reads, but I should confirm that none of them counts its calls or has some other side effect.

Two comments have to move with the code. The MapRegist one says that each else-if calls GetUserTempMapType again, and the random one says that each test fetches the type with a fresh number; both would become false, so they now describe the single read. Other classes such as Wall and MapEditorPause only take clips like drawPortal and popUp from the instance for one-shot effects, and those fields are not involved here.

A test should pin down both halves of the promise. For each of the three sources, it should feed every one of the six sections plus one unmatched value and check that the same clip, or none, is selected. With a counting stand-in for User, it should also check that the type is fetched exactly once per selection, and for random maps that the chosen number is fetched once as well. The Chaos and unmatched inputs matter most there, because they are where the repeated fetching is at its worst.

@@ -120,23 +120,24 @@
 			default:
 
 				// In MapRegist the section comes from the user's temporary map stored under the
-				// chosen map number held in key. Each else-if calls GetUserTempMapType again,
-				// converts the result to int and then to Section, and tests one section; a value
+				// chosen map number held in key. The map type is read once, converted to int and
+				// then to Section, and that value is tested against each section; a value
 				// matching none of them leaves _stageBGM unset.
 				if (SceneManager.GetActiveScene().name == "MapRegist") {
 					ObscuredInt key = Singleton<User>.Instance.GetChoiceMyNumber ();
+					Section mapSection = (Section)(int)Singleton<User>.Instance.GetUserTempMapType(key);
 
-					if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Grass) {
+					if (mapSection == Section.Grass) {
 						_stageBGM = _grassBGM;
-					} else if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Desert) {
+					} else if (mapSection == Section.Desert) {
 						_stageBGM = _desertBGM;
-					} else if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Jungle) {
+					} else if (mapSection == Section.Jungle) {
 						_stageBGM = _jungleBGM;
-					} else if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Lava) {
+					} else if (mapSection == Section.Lava) {
 						_stageBGM = _lavaBGM;
-					} else if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Ice) {
+					} else if (mapSection == Section.Ice) {
 						_stageBGM = _iceBGM;
-					} else if ((Section)(int)Singleton<User>.Instance.GetUserTempMapType(key) == Section.Chaos) {
+					} else if (mapSection == Section.Chaos) {
 						_stageBGM = _chaosBGM;
 					}
 				}else if(SceneManager.GetActiveScene().name == "MapPlay"){
@@ -145,35 +146,39 @@
 					// number. Any other scene name leaves _stageBGM unset.
 					if(Singleton<Manager>.Instance.GetBlackholeFriend())
 					{
-						if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Grass) {
+						Section mapSection = (Section)(int)Singleton<User>.Instance.GetFriendMapType();
+
+						if (mapSection == Section.Grass) {
 							_stageBGM = _grassBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Desert) {
+						} else if (mapSection == Section.Desert) {
 							_stageBGM = _desertBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Jungle) {
+						} else if (mapSection == Section.Jungle) {
 							_stageBGM = _jungleBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Lava) {
+						} else if (mapSection == Section.Lava) {
 							_stageBGM = _lavaBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Ice) {
+						} else if (mapSection == Section.Ice) {
 							_stageBGM = _iceBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetFriendMapType() == Section.Chaos) {
+						} else if (mapSection == Section.Chaos) {
 							_stageBGM = _chaosBGM;
 						}
 					}
 					else
 					{
-						// Each test fetches the random map type again with a fresh
-						// GetChoiceRandomNumber call instead of reading it once.
-						if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Grass) {
+						// The chosen random number and its map type are read once, and every
+						// test below uses that value.
+						Section mapSection = (Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber());
+
+						if (mapSection == Section.Grass) {
 							_stageBGM = _grassBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Desert) {
+						} else if (mapSection == Section.Desert) {
 							_stageBGM = _desertBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Jungle) {
+						} else if (mapSection == Section.Jungle) {
 							_stageBGM = _jungleBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Lava) {
+						} else if (mapSection == Section.Lava) {
 							_stageBGM = _lavaBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Ice) {
+						} else if (mapSection == Section.Ice) {
 							_stageBGM = _iceBGM;
-						} else if ((Section)(int)Singleton<User>.Instance.GetRandomMapType (Singleton<User>.Instance.GetChoiceRandomNumber()) == Section.Chaos) {
+						} else if (mapSection == Section.Chaos) {
 							_stageBGM = _chaosBGM;
 						}
 					}
